The lock page does not work well from the keyboard. Any Enter release that reaches the key box submits it, even when the key was pressed somewhere else, such as to dismiss the failure message. After a wrong key the rejected text stays in the box, and focus is requested before the message is shown. Enter does nothing on the check box, and Escape does nothing anywhere.

Enter should submit only when pressed on the key box or check box, and Escape should close the page. A rejected key should leave an empty, focused box once the message is dismissed. Messages and published events stay the same.

The keyboard support here amounts to one handler, tb_unlock_key_KeyUp, which looks at nothing but e.Key == Key.Return and then calls Button_Click(null,null). It acts on the release of the key and never asks where the press happened. In WPF those can be two different places: a control or dialog that reacts to the press may close or move focus, and the release then goes to whatever holds focus next.

That matters most in the rejected branch of Button_Click. It shows a MessageBoxExt with an OK button, and a user at a keyboard naturally answers it with Enter. If the box closes on the press, which is probable for a dialog of this kind, focus returns to the key box and the release lands there. The handler sees Key.Return, submits the same text, and the same message comes up again. Opening the page with Enter has a milder form of this: focus moves to the key box 200 ms after loading, so a press held longer than that is released inside the box and submits it.

The rejected branch has two more rough spots. It calls StaticTool.begin_do_ui with a 200 ms delay before it calls MessageBoxExt.Show, so if the message blocks, as it probably does, the focus call fires while the message is still open and not when the user comes back. It also leaves tb_unlock_key.Text alone. Someone who typed 1243 instead of 1234 and simply retypes gets 12431234, with the caret still at the end, and that is rejected too.

The central decision is to remember whether the Enter press began on this page. I keep a bool, enter_pressed_here, written by a PreviewKeyDown handler on the page and consumed by the existing KeyUp handler. On release the handler copies the flag, clears it, and returns if it was not set. For the message case, the present lines go from the dismissing Enter straight into Button_Click; with the flag, the press happened in the message, enter_pressed_here is false, and the release is dropped.

The obvious alternative is to submit on the press and forget releases altogether. That also cures the stray release, but it moves the moment of submission, and a held Enter would then send repeated presses that need filtering at the point of submission. Keeping submission on release leaves an ordinary press and release in the box behaving as it does today, and tb_unlock_key_KeyUp keeps its name and signature, which the markup probably refers to.

The press must be judged by where focus is, not merely by the page having seen it. If Enter is pressed on the lock button, that button probably runs its click at once, and the later release may arrive after focus has been sent to the key box. So the flag is set only when tb_unlock_key has keyboard focus within it or cb_lock_btn_startup is focused. A press anywhere else on the page sets it to false.

Repeats need the same care. A key held down while focus changes keeps producing KeyDown events at the new place, and those would look like a local press. The preview handler returns immediately on e.IsRepeat, so an Enter or Escape that started in the message or on the previous page does not count here however long it is held. An Enter that confirms input method text is also left out where WPF reports that press as Key.ImeProcessed, which is a sensible side effect for a Chinese interface.

A flag like this must not go stale. If Enter is pressed in the box and focus leaves the page before the release, the release never arrives and the flag would vouch for some later, foreign one. I therefore clear it on IsKeyboardFocusWithinChanged, which fires both when focus leaves the page and when it comes back, and again in the Loaded handler in case the same instance is shown more than once.

The check box gets Enter by having its KeyUp attached to the same handler in the constructor. Ticking it moves focus away from the key box, and today Enter is then dead until the user clicks back. A WPF CheckBox toggles on Space and does not take Enter for itself, so nothing is displaced. Reusing the handler keeps one rule for both controls.

Escape invokes action_close on the press. Acting on the press is deliberate: if Escape dismisses the failure message, its release may reach the page, and reacting to releases would close the page along with the message. I mark the event as handled so that a KeyDown handler further out does not also act on the same Escape. That is a visible difference for any such handler, though a preview handler on the window still sees the key first.

In the rejected branch I publish "unlock-failed" first, then show the message, then set tb_unlock_key.Text to an empty string and ask for focus. Both messages now need the same follow-up, so I pick the text from GlobalInfo.is_lock_open and call MessageBoxExt.Show once, with the same empty caption, OK button, MessageBoxImage.None and false as in the two present calls. Clearing after the message lets the user still see what was typed while reading it. The 1243 example then starts again from an empty box, and typing 1234 gives 1234.

The delayed focus call now has two callers, the Loaded handler and the rejected branch, so it becomes a small focus_key_box method that keeps the 200 ms delay. If MessageBoxExt.Show turns out not to block, the order does little harm: the box is emptied at once and focus follows 200 ms later, much as now. One thing to check is whether any on-screen keyboard in the program raises only a KeyUp for Enter, since a release with no press is no longer accepted.

A test should pin down the pairing first: a Return release with no earlier press on the page leaves GlobalInfo.is_lock_open alone and publishes nothing, while a press and release in the key box submits exactly once. The same pair on the check box should submit as well, and a repeated press should not arm the release. Escape should invoke action_close once and publish nothing. For a wrong key, "unlock-failed" should be published once, the matching message shown once, and the box should be empty afterwards.

@@ -4,6 +4,10 @@
  * "unlock-failed" and shows a message. When locking, an optional check box also hides the
  * "img-start-draw" UI element. A static flag remembers that choice, so the next unlock can show
  * the element again.
+ *
+ * Keyboard: Enter on the key box or the check box submits, but only if the key was also pressed
+ * there; Escape closes the page without submitting. After a wrong key the box is emptied and
+ * focused again once the message has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,13 @@
         /// hid the start element.
         /// </summary>
         static bool start_btn_is_locked = false;
+
+        /// <summary>
+        /// True between pressing Enter on the key box or the check box and releasing it. A release
+        /// without it belongs to a press made elsewhere, e.g. in the message box, and is ignored.
+        /// </summary>
+        bool enter_pressed_here = false;
+
         public Page_UnLock()
         {
             InitializeComponent();
@@ -31,6 +42,12 @@
             PepeLang.trans(gridroot);
 
             this.Loaded += Page_UnLock_Loaded;
+            this.PreviewKeyDown += Page_UnLock_PreviewKeyDown;
+            // If focus leaves the page while Enter is down, its release never arrives here, so the
+            // press is forgotten.
+            this.IsKeyboardFocusWithinChanged += (s, e) => { enter_pressed_here = false; };
+            // Ticking the box takes the focus from the key box; Enter has to work from there too.
+            cb_lock_btn_startup.KeyUp += tb_unlock_key_KeyUp;
         }
 
         private void Page_UnLock_Loaded(object sender, RoutedEventArgs e)
@@ -50,11 +67,8 @@
 
                 btnlock.Content = PepeLang.trans("解 锁");
             }
-            // Focus is moved to the key box after a 200 ms delay rather than right away.
-            StaticTool.begin_do_ui(this, () => {
-
-                tb_unlock_key.Focus();
-            },200);
+            enter_pressed_here = false;
+            focus_key_box();
 
         }
 
@@ -100,29 +114,23 @@
             }
             else
             {
-                StaticTool.begin_do_ui(this, () => {
-
-                    tb_unlock_key.Focus();
-                },200);
-               MsgManager.PublishMsgToSubscriber_NoWait("unlock-failed");
+                MsgManager.PublishMsgToSubscriber_NoWait("unlock-failed");
                 // The state has not changed here, so an open state means a lock was attempted, and
                 // the message is chosen to match.
-                if (GlobalInfo.is_lock_open)
-                    MessageBoxExt.Show(
-                        PepeLang.trans("锁定失败！"),
-                       ""
-                       ,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.None,
-                        false);
-                else
-                    MessageBoxExt.Show(
-                        PepeLang.trans("解锁失败！"),
-                       ""
-                       ,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.None,
-                        false);
+                var failed_text = GlobalInfo.is_lock_open
+                    ? PepeLang.trans("锁定失败！")
+                    : PepeLang.trans("解锁失败！");
+                MessageBoxExt.Show(
+                    failed_text,
+                    "",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.None,
+                    false);
+
+                // Only after the message: the next attempt starts in an empty, focused box instead
+                // of being appended to the rejected text.
+                tb_unlock_key.Text = "";
+                focus_key_box();
 
             }
         }
@@ -138,10 +146,43 @@
         {
             if (e.Key == Key.Return)
             {
+                bool pressed_here = enter_pressed_here;
+                enter_pressed_here = false;
+                if (!pressed_here)
+                    return;
+
                 // Enter runs the same handler as the button; that handler ignores its sender and
                 // args, so nulls are passed.
                 Button_Click(null,null);
             }
         }
+
+        private void Page_UnLock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down since before the page got the focus only arrives as repeats.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Return)
+            {
+                // The buttons react to Enter by themselves, so a press on them does not count.
+                enter_pressed_here = tb_unlock_key.IsKeyboardFocusWithin
+                    || cb_lock_btn_startup.IsKeyboardFocused;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                action_close?.Invoke();
+            }
+        }
+
+        private void focus_key_box()
+        {
+            // Focus is moved to the key box after a 200 ms delay rather than right away.
+            StaticTool.begin_do_ui(this, () => {
+
+                tb_unlock_key.Focus();
+            },200);
+        }
     }
 }
